The document keyword search has no way to ask for an exact phrase. Text in double quotes is broken at its spaces like any other, and the quote marks become part of the words looked for, so "pump seal" in quotes finds almost nothing. Let users put a phrase in double quotes and have it matched as one unit against the revision keywords, alongside any other words they type. A search that is only a quoted phrase should also match number, title and any searched body without the quotes. Searches without a quoted phrase, including stray inch marks, must behave as now.

The keyword part of the condition is an Or group. It looks for the whole entry in the document number, the title and the revision keywords, and it adds a conjunction from GetKeywordQuery in which every word has to occur in the keywords. That conjunction comes from keywords.Split(' '), which knows nothing about quotes. A user who types them gets the marks back as characters inside the words.

Take the entry "pump seal" valve, with the first two words quoted. At present the split gives three words: the first is pump with a quote in front, the second is seal with a quote behind, the third is valve. All three must occur in the keywords, so a revision whose keywords read pump seal, valve fails on the first two. What I want is two terms, pump seal and valve, each with its own Contains condition. Then that revision matches, and one reading seal, pump, valve does not.

The splitting therefore becomes a step of its own, GetKeywordTerms, and GetKeywordQuery takes the finished terms. I keep the split on spaces as the base and join words back together when a phrase is found, instead of scanning characters or bringing in a regular expression. The reason is compatibility: an entry with no phrase in it goes through the same split and comes out as the same words, in the same order. That includes the empty words that consecutive spaces produce. They add a condition today, and I leave that alone because changing it is a separate question.

The main risk is that a double quote is also an inch mark. Stripping all quotes, or pairing any two of them, would damage an entry such as 3/4" valve or 3/4" x 1/2". So a phrase opens only where a quote stands at the start of a word with text right behind it, and it closes at the first word that ends in a quote. In both of those entries no word starts with a quote, so the terms stay exactly what the split gives now. The price is that an inch mark at the end of a word inside a quoted phrase closes the phrase early, which I accept.

Incomplete quoting also falls back to the present behaviour. If "pump seal has only the opening quote, the search for a closing word returns -1 and both words are kept as typed, the quote included. A lone quote and an empty pair are excluded from opening a phrase, so neither can swallow the words behind it or yield an empty term. The exclusion of the empty pair also means that a word which opens and closes by itself has at least three characters, so taking off the first and last character is safe. A space before the closing quote is trimmed; spaces inside the phrase are kept.

The per-term conjunction is not enough by itself. If the entry is only "pump seal" in quotes, the number and title conditions would still look for the text with its quote marks, and a title reading Pump seal replacement would be missed, although the same entry without quotes finds it. When there is exactly one term I therefore put it in place of keywords before the group is built. For a single unquoted word the term equals the entry, so nothing moves. The body condition should pick up the same text, since it is probably built from that parameter too; that is worth confirming.

For a mixed entry such as "pump seal" valve I leave the whole-entry conditions on the text as typed. Dropping the marks there would only look for pump seal valve in one run, and matching the title term by term would be a wider search than anyone gets today, with or without quotes.

The document fetcher passes number and keywords straight into the public method, whose signature stays the same, so it needs no change. Tests should pin the terms behind the condition: the quoted pair with and without valve, a single quoted word, an unclosed quote, an empty pair, the two inch-mark entries, and a double space between unquoted words. For the phrase alone they should also check that the number and title conditions carry no quote marks.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using OblaVo.Bacchus.BusinessObjects.Common;
 using OblaVo.Bacchus.BusinessObjects.Documents;
 using OblaVo.Filters.Conditions;
@@ -23,7 +24,8 @@
         /// </summary>
         /// <param name="status">The status of the documents to be fetched. This value is a possible required parameter.</param>
         /// <param name="documentNumber">The expression that docuemtn numbers should match. This must be an empty string to indicate no match.</param>
-        /// <param name="keywords">The expression that revision keywords should match. This cannot be an empty string.</param>
+        /// <param name="keywords">The expression that revision keywords should match. This cannot be an empty string.
+        /// Words enclosed in double quotes are matched as one phrase.</param>
         /// <returns>A usable condition for fetching DocumentCOllections.</returns>
         public static Condition GetDocumentCondition(DocumentStatus status, string documentNumber, string keywords)
         {
@@ -35,15 +37,20 @@
                 conjunction.Add(new SimpleCondition("Document.Number", Operator.Contains, documentNumber.ToLowerInvariant()));
             if(!string.IsNullOrEmpty(keywords))
             {
+                List<string> terms = GetKeywordTerms(keywords);
+                // An entry that is a single quoted phrase is searched for without its quotes
+                // everywhere; a single plain word is the same text either way.
+                if (terms.Count == 1) keywords = terms[0];
+
                 // A keyword match on number, title or keywords, on all words together, or on the
                 // body is enough; the whole group is ANDed with the status filter.
                 var disjunction = new CompoundCondition { Junction = Junction.Or };
                 disjunction.Add(new SimpleCondition("Document.Number", Operator.Contains, keywords.ToLowerInvariant()));
                 disjunction.Add(new SimpleCondition("Document.Revision.Title", Operator.Contains, keywords.ToLowerInvariant()));
                 disjunction.Add(new SimpleCondition("Document.Revision.Keywords", Operator.Contains, keywords.ToLowerInvariant()));
-                // Splitting on spaces means "pump seal" matches keywords holding both "pump" and
-                // "seal" in any order.
-                disjunction.Add(GetKeywordQuery(keywords));
+                // Each term is matched by itself, so the unquoted words pump seal match keywords
+                // holding both in any order, while a quoted phrase must occur as it stands.
+                disjunction.Add(GetKeywordQuery(terms));
 
                 // The body is searched only when the setting is on and the index exists, because
                 // Contains on FileData needs a full-text index.
@@ -67,14 +74,40 @@
             return conjunction;
         }
 
-        private static Conjunction GetKeywordQuery(string keywords)
+        /// <summary>
+        /// Splits the keywords on spaces, keeping words enclosed in double quotes together.
+        /// </summary>
+        private static List<string> GetKeywordTerms(string keywords)
+        {
+            var terms = new List<string>();
+            // Consecutive spaces produce empty words, and each one still becomes a term.
+            string[] words = keywords.Split(' ');
+            for (int i = 0; i < words.Length; i++)
+            {
+                string term = words[i];
+                // Only a quote at the start of a word opens a phrase, so inch marks as in 3/4"
+                // stay literal, and so does a quote that is never closed.
+                if (term.Length > 1 && term[0] == '"' && term != "\"\"")
+                {
+                    int end = Array.FindIndex(words, i, word => word.EndsWith("\"", StringComparison.Ordinal));
+                    if (end >= 0)
+                    {
+                        term = string.Join(" ", words, i, end - i + 1);
+                        term = term.Substring(1, term.Length - 2).TrimEnd(' ');
+                        i = end;
+                    }
+                }
+                terms.Add(term);
+            }
+
+            return terms;
+        }
+
+        private static Conjunction GetKeywordQuery(List<string> terms)
         {
             var keywordConjunction = new Conjunction();
-            // Consecutive spaces produce empty words, and each one still adds a Contains
-            // condition.
-            string[] keywordArray = keywords.Split(' ');
             keywordConjunction.Junction = Junction.And;
-            foreach (string keyword in keywordArray)
+            foreach (string keyword in terms)
             {
                 keywordConjunction.Add(new SimpleCondition("Document.Revision.Keywords", Operator.Contains, keyword.ToLowerInvariant()));
             }
